The yaw calculation in qiuyuanxing is harder to follow than its geometry warrants. It sets ischanged to true and then branches on it twice, so half of the angle code can never run. Every intermediate value also lives in a private field, as though it mattered between calls, and three further angle fields serve no purpose. Please simplify it so that only the live path remains and the only calculation result kept on the component is the target yaw. Needle behaviour must stay exactly the same, and ischanged must remain public and still become true on each calculation.

The method qiuyuanxing begins by assigning true to the static ischanged, and everything after that works out a yaw for anglePH. Further down it asks twice whether ischanged is true: once when all three z values are equal, and once after the circle centre has been solved. Nothing between the assignment and those two tests writes the flag again. Both tests therefore always succeed, and both else halves are unreachable.

That matters because the unreachable halves look meaningful. In the level case the second half swaps 180 and 0, and in the general case it swaps the two Atan2 formulas. A reader has to conclude that the needle has a second polarity mode driven by ischanged. The only flip that really happens comes from scriptMain.isChange, through the ternary in the level case and through the extra 180 degrees at the end of the general case.

The second awkwardness is where the working values live. The coordinates, the two slopes, the six coefficients and the solved centre are all private instance fields, yet qiuyuanxing assigns each of them before reading it on every path. None of them carries anything from one physics step to the next. Held as fields, they suggest state that could go stale, and they force a reader to check whether an early return leaves something half updated. Only anglePH has to persist, because the equal-slope return deliberately leaves it alone.

I make the working values locals under the same names. I considered switching to Vector2 points or splitting out a circle-centre helper, but the comments above the equations speak of a·x + b·y = c and d·x + e·y = f, and of k1 and k2 as slopes. Keeping the names keeps those comments true and makes it easy to compare the formulas one by one. There is a single caller's worth of geometry here, so a helper would add a signature without removing any repetition.

The slopes are set to zero early and then conditionally overwritten after the level check. Each becomes one conditional expression at the point of use: the quotient when the two z values differ, and 0f when they do not. The guard against dividing by a zero z difference stays exactly where it was, and the existing comment about a chord with no z change still describes it.

The centre formulas repeat the same denominator, b times d minus e times a. I compute it once into a local and divide both numerators by it. I also drop redundant parentheses around the c and f rows, but the operations still associate from left to right, so the squares are summed and subtracted in the same order. I do not want to rearrange the algebra, because even a correct rearrangement can shift a float result slightly.

For the final choice of formula, the present code compares y3 with dot1.position.z. That is the same value that y1 was read from at the start of the method, and nothing in between moves the transform, so I compare with y1. It stays a strict greater-than, so an object level with Point_2 still takes the branch that uses Mathf.Abs and adds 180.

The comment beside the centre already gives a worked example: Point_2 at (0, 1), Point_1 at (0, -1) and the object at (1, 0). Today k1 is zero and k2 is 1, so the method goes on; a is 0, b is -4, c is 0, d is 2, e is 2 and f is 0. The denominator is -8, the centre is the origin and v is (1, 0). Because 0 is not greater than 1, the yaw is 90 plus 180, which is 270, and it becomes 450 when isChange is false. The simplified path computes the same coefficients, takes the same branch and gives the same 270 or 450.

Moving the object to (1, 2) exercises the other branch. Now e is 6 and f is 4, the centre comes out at (2, 0) and v is (-1, 2). Since 2 is greater than 1, the present code takes Atan2(-1, 2), about -26.57 degrees, or about 153.43 once the extra 180 is added for a false isChange. The new lines give the same pair. If the unreachable half ever did run, this input would use the other formula, which is exactly the confusion I want to remove.

The level case is simpler still. With all three z values at 2, the present code stores 180 when isChange is true and 0 when it is false, then returns before the final flip. The single remaining ternary does the same, and the return stays after it.

I leave ischanged itself alone. It is public and static, and I know of a test that resets it to false before adding the component, so the name has to keep compiling and must stay assignable. Other scripts may also read it, which I would still have to check, so the assignment to true at the top of the method stays. Removing the assignment to make the flag meaningful is the tempting alternative, but it would revive the opposite formulas for anyone who leaves the flag false, and that would change behaviour. A short comment at the declaration says that the class sets it and does not read it.

The fields angleF, angleV and angleS sit beside anglePH, and I find no use for them. They are private and carry no serialization attribute, so neither other classes nor saved scenes should depend on them. The same holds for the working fields, and the compiler will flag any reference within the class that I have missed.

Some oddities stay as they are on purpose. With Point_2 at (0, 1), Point_1 at (0, -1) and the object at (1, -1), both slopes compare equal to zero, so the method returns and anglePH keeps its last value even though the three points are not on one line. If the object sits exactly on Point_1 while the first slope is non-zero, the denominator is zero and the yaw is not a number. Both are worth a separate look, but fixing them here would mix a behaviour change into a clean-up.

A test should pin the yaw for the two worked positions and the level case, each with isChange true and false, and confirm that ischanged is true after a calculation even if it started false. It should also cover the equal-slope input by first establishing a known yaw and checking that it survives. I would compare angles with a small tolerance, because a runtime is allowed to hold local floats at higher precision than fields; any difference is probably nil on current targets, and it would be far below anything visible in the needle.

@@ -26,9 +26,6 @@
     /// Target yaw in degrees; it keeps its last value when qiuyuanxing returns early.
     /// </summary>
     private float anglePH;
-    private float angleF;
-    private float angleV;
-    private float angleS;
     void FixedUpdate()
     {
         if (this.scriptOpenOff.IsOpen)
@@ -51,77 +48,47 @@
     {
         xiaocizhen104.ischanged = true;
         // Only x and z are read, so z takes the role of y in the plane geometry.
-        this.x1 = this.dot1.position.x;
-        this.y1 = this.dot1.position.z;
-        this.x2 = this.dot2.position.x;
-        this.y2 = this.dot2.position.z;
-        this.x3 = base.transform.position.x;
-        this.y3 = base.transform.position.z;
-        this.k1 = 0f;
-        this.k2 = 0f;
-        if (this.y1 == this.y2 && this.y2 == this.y3)
+        var x1 = this.dot1.position.x;
+        var y1 = this.dot1.position.z;
+        var x2 = this.dot2.position.x;
+        var y2 = this.dot2.position.z;
+        var x3 = base.transform.position.x;
+        var y3 = base.transform.position.z;
+        if (y1 == y2 && y2 == y3)
         {
-            if (xiaocizhen104.ischanged)
-            {
-                this.anglePH = this.scriptMain.isChange ? 180f : 0f;
-            }
-            else
-            {
-                this.anglePH = this.scriptMain.isChange ? 0f : 180f;
-            }
+            this.anglePH = this.scriptMain.isChange ? 180f : 0f;
             return;
         }
         // k1 and k2 are the chords' dx/dz slopes, left 0 for a chord with no z change; equal
         // slopes return early.
-        if (this.y1 != this.y2)
-        {
-            this.k1 = (this.x2 - this.x1) / (this.y2 - this.y1);
-        }
-        if (this.y2 != this.y3)
-        {
-            this.k2 = (this.x3 - this.x2) / (this.y3 - this.y2);
-        }
-        if (this.k1 == this.k2)
+        var k1 = y1 != y2 ? (x2 - x1) / (y2 - y1) : 0f;
+        var k2 = y2 != y3 ? (x3 - x2) / (y3 - y2) : 0f;
+        if (k1 == k2)
         {
             return;
         }
         // These rows are the two perpendicular bisectors as a·x + b·y = c and d·x + e·y = f;
         // Cramer's rule below solves them for the centre (x, y).
-        this.a = 2f * (this.x2 - this.x1);
-        this.b = 2f * (this.y2 - this.y1);
-        this.c = (((this.x2 * this.x2) + (this.y2 * this.y2)) - (this.x1 * this.x1)) - (this.y1 * this.y1);
-        this.d = 2f * (this.x3 - this.x2);
-        this.e = 2f * (this.y3 - this.y2);
-        this.f = ((((this.x3 * this.x3) + (this.y3 * this.y3)) - (this.x2 * this.x2)) -
-            (this.y2 * this.y2));
-        this.x = (((this.b * this.f) - (this.e * this.c))) / (((this.b * this.d) - (this.e * this.a)));
-        this.y = (((this.d * this.c) - (this.a * this.f))) / (((this.b * this.d) - (this.e * this.a)));
+        var a = 2f * (x2 - x1);
+        var b = 2f * (y2 - y1);
+        var c = (x2 * x2) + (y2 * y2) - (x1 * x1) - (y1 * y1);
+        var d = 2f * (x3 - x2);
+        var e = 2f * (y3 - y2);
+        var f = (x3 * x3) + (y3 * y3) - (x2 * x2) - (y2 * y2);
+        var det = (b * d) - (e * a);
+        var x = ((b * f) - (e * c)) / det;
+        var y = ((d * c) - (a * f)) / det;
         // Example: Point_2 (0,1), Point_1 (0,-1) and object (1,0) give centre (0,0) and v = (1,0);
         // z 0 is not above 1, so the yaw becomes 90 + 180 = 270.
-        var v = new Vector2(this.x3, this.y3) - new Vector2(this.x, this.y);
-        if (xiaocizhen104.ischanged)
+        var v = new Vector2(x3, y3) - new Vector2(x, y);
+        if (y3 > y1)
         {
-            if (this.y3 > this.dot1.position.z)
-            {
-                // 57.29578 converts radians to degrees; Atan2(x, z) measures yaw from +z toward
-                // +x.
-                this.anglePH = 57.29578f * Mathf.Atan2(v.x, v.y);
-            }
-            else
-            {
-                this.anglePH = 57.29578f * Mathf.Atan2(v.x, Mathf.Abs(v.y)) + 180f;
-            }
+            // 57.29578 converts radians to degrees; Atan2(x, z) measures yaw from +z toward +x.
+            this.anglePH = 57.29578f * Mathf.Atan2(v.x, v.y);
         }
         else
         {
-            if (this.y3 > this.dot1.position.z)
-            {
-                this.anglePH = 57.29578f * Mathf.Atan2(v.x, Mathf.Abs(v.y)) + 180f;
-            }
-            else
-            {
-                this.anglePH = 57.29578f * Mathf.Atan2(v.x, v.y);
-            }
+            this.anglePH = 57.29578f * Mathf.Atan2(v.x, Mathf.Abs(v.y)) + 180f;
         }
         if (!this.scriptMain.isChange)
         {
@@ -129,23 +96,7 @@
         }
     }
 
-    float x;
-    float x1;
-    float x2;
-    float x3;
-    float y;
-    float y1;
-    float y2;
-    float y3;
-    float k1;
-    float k2;
-    float a;
-    float b;
-    float c;
-    float d;
-    float e;
-    float f;
-
+    // Set to true whenever qiuyuanxing runs; nothing in this class reads it.
     public static bool ischanged = false;
     public OpenOffCtrl scriptOpenOff = null;
     public tanjiutongdianluocianguandewaibucichang scriptMain = null;
